A stage object's ID does not tell a caller what sort of object it is. The numbering mixes kinds: breakable variants from 74 to 83 sit far from the objects they vary, and 90 is an attack object well outside the 41 to 50 block. Code holding only the integer has to list IDs itself, and each such list can miss a member. We want one place that says, for any ID, whether it is a breakable, a barricade, a pickup, an attack or a particular sort of hazard, with a clear answer for unknown numbers. Existing IDs must not change.

The class today is a table of numbers and nothing else. Each member of MAP_GIMMICK_ID has a name, a value and a comment, and the sort of object it stands for lives only in the name and the comment. That is enough for a person reading the table, but a program holding the integer can get nothing from it except by comparing against members one at a time.

The cause is the numbering, and the comments admit it. The one above the members from 74 to 83 says they are area variants placed after the objects they vary, so numeric order does not group by kind. Values 5 and 90 share the same comment text and differ only by name, one being eGIMMICK_FIRE_FALL_LAVA and the other eGIMMICK_ATK_FALL_LAVA. The attack comment speaks of 41 to 50 and leaves out 90, although its name carries the same ATK word. Anyone writing a simple range check from that comment gets 90 wrong.

The integer form matters because it is how the rest of the program handles these values. ObjectManager casts the members to int when it creates drop items and uses the cast values as case labels, and ShopFood keeps its drop target in a plain int where 0 means the normal drop. So the question "what kind is this" is asked of an int, and the answer should take an int. Taking the enum type would only push a cast onto every caller.

Renumbering so that each kind becomes one block would make range checks trivial, but I rule it out. The values are explicit and are passed around as integers, so prefab lookup and stored data probably depend on them, and moving one could silently select a different object. The table keeps every name and value, and the classification sits beside it in the same class, where whoever extends the table is already looking.

I also consider deriving the kind from the member's name at run time, since the names do contain words such as BREAK or FALL. That would mean turning the enum value into a string and searching it, and eGIMMICK_ATK_FALL_LAVA contains both ATK and FALL, so the result would hang on the order of the searches. It would also make a rename change behaviour. An explicit mapping states the decision once and lets the compiler check the member names.

The kinds follow the words in the names: break, barricade, drop item, attack, slow, damage, crack, fall and slip, plus one for the skull, which fits none of the others. I keep the hazards separate instead of folding them into one, because a floor that slows and an object that falls are different things to whoever handles them. There is also eKIND_NONE at zero, so a default-initialised kind means "not classified" and is never mistaken for a breakable.

GetKind uses two mechanisms because the table has two shapes. Breakables, barricades, drop items and attacks mostly come in unbroken runs, so IsInRange with the first and last member of each run covers them briefly. The hazards are scattered, as are the wooden box, the skull and 90, so those are named one by one in a switch. A range is safe here because the class states that the numbers are contiguous from 1 to 91: no free number is left inside a run, and a new member has to go above the end.

Two inputs show the difference. For 90, a caller following the present attack comment tests 41 to 50 and concludes it is not an attack; with GetKind the switch matches eGIMMICK_ATK_FALL_LAVA and returns eKIND_ATK, while 5, with the same comment text, returns eKIND_FALL. For 75, which is eGIMMICK_COMMON_BREAK_NEGI_DESART, nothing in the class today says it is breakable except its name and comment. GetKind finds it between eGIMMICK_COMMON_BREAK_NEGI_SAND and eGIMMICK_COMMON_BREAK_TORINOSU_FIRE and returns eKIND_BREAK.

Numbers that are not in the table need a defined answer. Casting an arbitrary int to the enum is legal in C#, so 0, 92 or a negative value reaches the switch, matches nothing, fails every range and ends at eKIND_NONE. I prefer that to an exception, because 0 is a legitimate value in ShopFood. GetKind does not translate 0 into the normal drop, though: that meaning belongs to the shop data, and a caller who wants it has to resolve the 0 before asking.

Several comments have to move with this. The attack comment must name 90 as well as 41 to 50, and keep the remark about element grouping for the block alone. The comment on 5 and 90 should say which kind each one is. The experience comment should mention that 88 and 89 continue the same run of pickups, since the range that starts at eGIMMICK_DROPITEM_EXP_01 ends at eGIMMICK_DROPITEM_EGG_FIRE. The class summary and the comment on 74 to 83 should point to GetKind, so that nobody builds another range check from the numbering.

The remaining risk is a future member that nobody classifies. It would come back as eKIND_NONE, which is visible but easy to overlook, so the comment on the highest value, which already tells the author to pick an unused number, also tells them to assign a kind. Handing unmatched members to some catch-all kind would hide the omission, and so I leave the fallback as none.

A test should walk every value of MAP_GIMMICK_ID and require something other than eKIND_NONE, since that is the check that catches a forgotten member. Beyond that it should pin the edges: 41 and 50 as attacks, 74 and 83 as breakables, 84 and 89 as drop items, 5 and 90 as different kinds, 91 as a crack, and 0, 92 and -1 as none. Existing callers see no difference, because no member changes its name or value and nothing calls the new method until someone chooses to.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Stage object identifiers, numbered contiguously from 1 to 91. Each comment reads as
-/// type_area_detail.
+/// type_area_detail. Use GetKind to learn what kind of object an ID stands for.
 /// </summary>
 public static class MapGimmickID
 {
@@ -17,7 +17,7 @@
 		eGIMMICK_FIRE_DAMAGE_LAVA = 4,	// 溶岩_火山_溶岩だまり
 		/// <summary>
 		/// Members 5 and 90 carry the same comment text but are separate values. The member name is
-		/// what tells them apart.
+		/// what tells them apart: 5 is of the FALL kind and 90 is of the ATK kind.
 		/// </summary>
 		eGIMMICK_FIRE_FALL_LAVA = 5,	// ラベル_火山_溶岩だまり
 		eGIMMICK_ICE_CRACK_ICE = 6,	// 氷_氷山_ヒビ入り氷床
@@ -56,7 +56,8 @@
 		eGIMMICK_WATER_FALL_COCONUT = 39,	// ココナッツ_ジャングル/大海原_ココナッツ
 		eGIMMICK_ROCK_CRACK_ROCK = 40,	// 亀裂床_神殿_クラック床
 		/// <summary>
-		/// The ATK members, from 41 to 50, are attack objects grouped by element in their comments.
+		/// The ATK members, 41 to 50 and also 90, are attack objects. Those from 41 to 50 are
+		/// grouped by element in their comments.
 		/// </summary>
 		eGIMMICK_ATK_STONE = 41,	// 石_岩石系_石
 		eGIMMICK_ATK_NORMAL = 42,	// ノーマル_一般系_断食
@@ -98,7 +99,7 @@
 		/// <summary>
 		/// Members 74 to 83 are area variants of earlier breakable objects. They were added after
 		/// the originals rather than placed beside them, so the numeric order does not group
-		/// objects by kind.
+		/// objects by kind. Use GetKind for that instead of comparing numbers.
 		/// </summary>
 		eGIMMICK_COMMON_BREAK_NEGI_SAND = 74,	// 破壊オブジェクト_砂漠_ネギ
 		eGIMMICK_COMMON_BREAK_NEGI_DESART = 75,	// 破壊オブジェクト_草原_ネギ
@@ -112,7 +113,7 @@
 		eGIMMICK_COMMON_BREAK_TORINOSU_FIRE = 83,	// 火_トリノス
 		/// <summary>
 		/// The EXP members, from 84 to 87, go from least to most experience. 87 is the area-task
-		/// variant of the medium amount.
+		/// variant of the medium amount. 88 and 89 after them are DROPITEM members too.
 		/// </summary>
 		eGIMMICK_DROPITEM_EXP_01 = 84,	// ドロップアイテム_経験値_少
 		eGIMMICK_DROPITEM_EXP_02 = 85,	// ドロップアイテム_経験値_中
@@ -123,9 +124,92 @@
 		eGIMMICK_ATK_FALL_LAVA = 90,	// ラベル_火山_溶岩だまり
 		/// <summary>
 		/// The highest value is 91. A new member must take an unused number, since the compiler
-		/// accepts a duplicate value without any warning.
+		/// accepts a duplicate value without any warning. It must also be given its kind in
+		/// GetKind, which returns eKIND_NONE for it until then.
 		/// </summary>
 		eGIMMICK_STONE_CRACK_STONE = 91,	// ひび岩_鉱山/高台_ひび岩
 
 	}
+
+	/// <summary>
+	/// The kind of a stage object, following the kind word in its MAP_GIMMICK_ID member name.
+	/// </summary>
+	public enum MAP_GIMMICK_KIND
+	{
+		eKIND_NONE = 0,	// 該当なし
+		eKIND_BREAK = 1,	// 破壊オブジェクト
+		eKIND_BARRICADE = 2,	// バリケード
+		eKIND_DROPITEM = 3,	// ドロップアイテム
+		eKIND_ATK = 4,	// 攻撃
+		eKIND_SLOW = 5,	// 減速
+		eKIND_DAMAGE = 6,	// ダメージ
+		eKIND_CRACK = 7,	// ひび割れ
+		eKIND_FALL = 8,	// 落下物
+		eKIND_SLIP = 9,	// 滑る床
+		eKIND_SKULL = 10,	// どくろ
+	}
+
+	/// <summary>
+	/// Returns the kind of the stage object with the given ID, or eKIND_NONE if the number is
+	/// not a MAP_GIMMICK_ID value. Scattered members are named one by one, unbroken runs by
+	/// their first and last member.
+	/// </summary>
+	public static MAP_GIMMICK_KIND GetKind( int nGimmickID )
+	{
+		MAP_GIMMICK_ID eID = (MAP_GIMMICK_ID)nGimmickID;
+
+		switch( eID )
+		{
+		case MAP_GIMMICK_ID.eGIMMICK_COMMON_BREAK_WOODENBOX:
+			return MAP_GIMMICK_KIND.eKIND_BREAK;
+		case MAP_GIMMICK_ID.eGIMMICK_ATK_FALL_LAVA:
+			return MAP_GIMMICK_KIND.eKIND_ATK;
+		case MAP_GIMMICK_ID.eGIMMICK_WATER_SLOW_SAND:
+		case MAP_GIMMICK_ID.eGIMMICK_ICE_SLOW_SNOW:
+		case MAP_GIMMICK_ID.eGIMMICK_FOREST_SLOW_SWAMP:
+			return MAP_GIMMICK_KIND.eKIND_SLOW;
+		case MAP_GIMMICK_ID.eGIMMICK_FIRE_DAMAGE_LAVA:
+		case MAP_GIMMICK_ID.eGIMMICK_FOREST_DAMAGE_POISON:
+		case MAP_GIMMICK_ID.eGIMMICK_IRON_DAMAGE_BURN:
+		case MAP_GIMMICK_ID.eGIMMICK_IRON_DAMAGE_ELECTRIC:
+			return MAP_GIMMICK_KIND.eKIND_DAMAGE;
+		case MAP_GIMMICK_ID.eGIMMICK_FIRE_CRACK_ROCK:
+		case MAP_GIMMICK_ID.eGIMMICK_ICE_CRACK_ICE:
+		case MAP_GIMMICK_ID.eGIMMICK_FOREST_CRACK_WOOD:
+		case MAP_GIMMICK_ID.eGIMMICK_IRON_CRACK_RUSTY:
+		case MAP_GIMMICK_ID.eGIMMICK_ROCK_CRACK_ROCK:
+		case MAP_GIMMICK_ID.eGIMMICK_STONE_CRACK_STONE:
+			return MAP_GIMMICK_KIND.eKIND_CRACK;
+		case MAP_GIMMICK_ID.eGIMMICK_FIRE_FALL_LAVA:
+		case MAP_GIMMICK_ID.eGIMMICK_ICE_FALL_HAIL:
+		case MAP_GIMMICK_ID.eGIMMICK_IRON_FALL_BOLT:
+		case MAP_GIMMICK_ID.eGIMMICK_ROCK_FALL_ROCK:
+		case MAP_GIMMICK_ID.eGIMMICK_WATER_FALL_COCONUT:
+			return MAP_GIMMICK_KIND.eKIND_FALL;
+		case MAP_GIMMICK_ID.eGIMMICK_ICE_SLIP_ICE:
+		case MAP_GIMMICK_ID.eGIMMICK_IRON_SLIP_OIL:
+			return MAP_GIMMICK_KIND.eKIND_SLIP;
+		case MAP_GIMMICK_ID.eGIMMICK_SKULL:
+			return MAP_GIMMICK_KIND.eKIND_SKULL;
+		}
+
+		if( IsInRange( eID, MAP_GIMMICK_ID.eGIMMICK_COMMON_BREAK_ABOKADO, MAP_GIMMICK_ID.eGIMMICK_COMMON_BREAK_KYUURI )
+			|| IsInRange( eID, MAP_GIMMICK_ID.eGIMMICK_COMMON_BREAK_NEGI_SAND, MAP_GIMMICK_ID.eGIMMICK_COMMON_BREAK_TORINOSU_FIRE ) )
+			return MAP_GIMMICK_KIND.eKIND_BREAK;
+		if( IsInRange( eID, MAP_GIMMICK_ID.eGIMMICK_BARRICADE_ROCK, MAP_GIMMICK_ID.eGIMMICK_BARRICADE_BUSH )
+			|| IsInRange( eID, MAP_GIMMICK_ID.eGIMMICK_BARRICADE_STONE, MAP_GIMMICK_ID.eGIMMICK_BARRICADE_SNOW ) )
+			return MAP_GIMMICK_KIND.eKIND_BARRICADE;
+		if( IsInRange( eID, MAP_GIMMICK_ID.eGIMMICK_DROPITEM_EGG, MAP_GIMMICK_ID.eGIMMICK_DROPITEM_POTION_L )
+			|| IsInRange( eID, MAP_GIMMICK_ID.eGIMMICK_DROPITEM_EXP_01, MAP_GIMMICK_ID.eGIMMICK_DROPITEM_EGG_FIRE ) )
+			return MAP_GIMMICK_KIND.eKIND_DROPITEM;
+		if( IsInRange( eID, MAP_GIMMICK_ID.eGIMMICK_ATK_STONE, MAP_GIMMICK_ID.eGIMMICK_ATK_THUNDER ) )
+			return MAP_GIMMICK_KIND.eKIND_ATK;
+
+		return MAP_GIMMICK_KIND.eKIND_NONE;
+	}
+
+	private static bool IsInRange( MAP_GIMMICK_ID eID, MAP_GIMMICK_ID eFirst, MAP_GIMMICK_ID eLast )
+	{
+		return eID >= eFirst && eID <= eLast;
+	}
 }
